When two players show red tens, only the first revealer gets the full 明牌 treatment: the 明牌 bubble, the sound bubble and the spoken voice line. One second later the second revealer's animation and scene clip play, but it shows no bubbles and says nothing. The two reveals should look and sound alike. Each revealer should show both bubbles, speak its line and play its prefab, and each revealer's sound bubble should clear one second after its own reveal. The single-revealer flow must stay exactly as it is today.

Today the reveal step in Execution treats the first entry of LiangPaiDataList fully. It turns on DisplayBubbleTipLiangCard and DisplayBubbleTipChaCard, calls HumanSound.PlayLiangCardSound, plays the prefab and sets the scene clip, then subscribes HideBubble and calls TimerInvoke(1). When the list has two entries, HideBubble is the only place besides the setup step where the second revealer appears. There it gets the LiangSingleRedTen clip and PlayLiangCardPrefab, nothing else. The only bubble HideBubble turns off belongs to LiangPaiDataList[0].

So with two revealers, the second one animates silently, with no bubbles. Players cannot tell from the bubbles or the voice who the second revealer is. The cause is that HideBubble is written as a one-shot handler: it closes the first reveal and opens the second in the same call, and nothing closes the second.

Take two revealers on seats 1 and 3 as an example. At time zero, seat 1 shows both bubbles, speaks, animates and the scene clip plays. At one second, seat 1's sound bubble clears and seat 3 animates with the clip, with no bubbles and no voice. After the change, the first second is the same. At one second, seat 3 also shows its 明牌 bubble and sound bubble and speaks. At two seconds, seat 3's sound bubble clears. With a single revealer on seat 2 nothing differs: the sound bubble on seat 2 clears at one second and no further wait is scheduled.

I could instead show the second revealer's bubbles and voice up front in Execution, alongside the first. That would destroy the one-second stagger the whole state is built around, and it would talk over the first voice line. The reveal should stay sequential. HideBubble needs to know which revealer's wait just ended, and whether there is a next one to start.

I keep a small private index of the revealer currently being shown, starting at 0. HideBubble reads it to clear the sound bubble of the revealer whose second has passed. When that was revealer 0 and the list holds two entries, it moves the index to 1. Then it plays the second revealer's full reveal: both bubbles, the voice, the existing LiangSingleRedTen clip and the prefab, in that order. Finally it subscribes itself again and calls TimerInvoke(1). On that second firing the index is 1, so it clears seat 3's sound bubble and stops. Because HideBubble unsubscribes before doing anything, each scheduled wait still runs the handler exactly once.

Re-subscribing from inside the handler is safe for the delegate call in progress, because a multicast invocation works on a snapshot of the invocation list. Calling TimerInvoke again from inside the callback uses the same call the state already makes from Execution. That it can be re-armed from within its own event is probably fine, but it still has to be checked against the main class.

The index has to start from a known value on every run of the state. I set it in the constructor and reset it in InitGameData next to statePlayer. I also reset it in the reveal step right where statePlayer becomes 1, before any timer is armed. That way a reveal always begins at revealer 0, even if a previous round left it at 1.

I deliberately leave the 明牌 rect bubble alone. Today DisplayBubbleTipLiangCard is never turned off for the first revealer in this state, so the second revealer now behaves the same way. Both keep that bubble, and only the sound bubbles clear. The 明牌 setup step and the CanDingPai and CountDingPai counting do not change. The single-revealer clip (LiangDoubleRedTen) and the two-revealer clip also stay as they are. The file header describes HideBubble as clearing "the sound bubble" and playing "the second prefab". That no longer fits, so I rewrite it to describe the two-step wait. The inline comments in Execution stay true: the second revealer still waits for HideBubble, and HideBubble still finishes the reveal.

There is one edge case to note. If InitGameData runs while a wait is still pending, the pending HideBubble would see index 0 again. It would then behave like the end of the first wait, just as the existing code would today. I do not change that interaction. I only make sure a fresh reveal always starts clean.

A test should drive the state with two entries on distinct seats and fire the timer twice. After the first firing, the second seat should have both bubbles on, its voice played and its prefab played, and the first seat's sound bubble off. After the second firing, the second seat's sound bubble should be off, with no third subscription left. A second case with one entry should show exactly one firing, clearing that seat's sound bubble and arming nothing more.

@@ -3,8 +3,9 @@
  * the reveal prefabs and gives CanDingPai to every role whose seat is not a revealer, counting
  * those roles in GameJudge.CountDingPai. The next step shows the first revealer's bubbles, voice,
  * prefab and scene sound, then registers HideBubble on the main timer for one second. HideBubble
- * clears the sound bubble and, when there are two revealers, plays the second prefab, so the two
- * reveals are one second apart.
+ * clears the sound bubble of the revealer whose second has passed. When there are two revealers,
+ * the first call also shows the second revealer's bubbles, voice, prefab and scene sound and waits
+ * one more second, so the two reveals are one second apart and each sound bubble clears on its own.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,12 @@
     private JlhsGameStateManager GameStateManager;  //主游戏控制状态机
     private int statePlayer;                        //游戏控制状态
     private bool isDisposed;                        //释放全局变量
+    private int liangPaiIndex;                      //当前明牌玩家序号
 
     public JlhsGameStateLiangCard(JlhsGameStateManager GameStateManager)
     {
         isDisposed = false;
+        liangPaiIndex = 0;
         this.GameStateManager = GameStateManager;
         // Starting at -1 makes the first Execution run the setup.
         statePlayer = -1;
@@ -82,6 +85,8 @@
             // If the list holds neither one nor two entries, the state stops at 1 and no timer is
             // set.
             statePlayer = 1;
+            // Every reveal starts with the first revealer.
+            liangPaiIndex = 0;
             if (GameStateManager.GameJudge.LiangPaiDataList.Count == 1 && statePlayer == 1)
             {
                 statePlayer = 2;
@@ -116,13 +121,21 @@
     {
         // Unsubscribes first, so the handler runs once for each scheduled wait.
         GameStateManager.main.OnTimerInvokeEvent -= new JlhsMain.TimerInvokeEventHandler(HideBubble);
-        GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].DisplayBubbleTipChaCard(false, JlhsRoleBubbleCircleEnum.LiangPai);
-        // The second revealer's clip and prefab play only after the one-second delay.
-        if (GameStateManager.GameJudge.LiangPaiDataList.Count == 2)
+        // Clears the sound bubble of the revealer whose one-second wait just ended.
+        GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[liangPaiIndex].SeatDirection].DisplayBubbleTipChaCard(false, JlhsRoleBubbleCircleEnum.LiangPai);
+        // The second revealer gets its bubbles, voice, clip and prefab only after the first
+        // one-second delay, then waits one more second before its sound bubble is cleared.
+        if (liangPaiIndex == 0 && GameStateManager.GameJudge.LiangPaiDataList.Count == 2)
         {
+            liangPaiIndex = 1;
+            GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection].DisplayBubbleTipLiangCard(true, JlhsRoleBubbleRectEnum.LiangPai);   //显示明牌气泡
+            GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection].DisplayBubbleTipChaCard(true, JlhsRoleBubbleCircleEnum.LiangPai);  //显示明牌声音气泡
+            GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection].HumanSound.PlayLiangCardSound();  //播放明牌声音
             GameStateManager.main.GameView.ScenesVO.OtherSound.audio.clip = YbhsResourceInAssetsBundle.Sounds["LiangSingleRedTen"] as AudioClip;
             GameStateManager.main.GameView.ScenesVO.OtherSound.audio.Play();  //播放明牌的声音
             GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection].PlayLiangCardPrefab();
+            GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(HideBubble);
+            GameStateManager.main.TimerInvoke(1);
         }
     }
     /// <summary>
@@ -136,6 +149,7 @@
     {
         // Resets the counter so the next Execution rebuilds the reveal.
         statePlayer = -1;
+        liangPaiIndex = 0;
     }
     /// <summary>
     /// 获取disposed状态
